PlanVentaDiariaConfig is meant to keep IDCategoriaProducto in step with Categoria_Producto, but the category's ID is only copied at the moment the reference is assigned. If a category is attached while its ID is still 0 and receives its real ID later, the config keeps the old key, and code that looks categories up by that key gets the wrong one. While a category is attached, a change of its ID should reach IDCategoriaProducto as an ordinary key change. A key that already differed from the category's ID, a detached category and deserialization must stay unaffected.

The entity holds the same fact twice: the number in IDCategoriaProducto and the object in Categoria_Producto. Assigning the reference stores the field and then, unless ManualPropertySet is on, runs FixupCategoria_Producto, which copies the category's ID into the key. That copy is a snapshot. Nothing in the setter listens to the category afterwards, so the two values agree only as long as the category's ID never moves.

That assumption is weakest for a new category. Say a config has key 3 and gets a category whose ID is still 0: the fixup makes the key 0. The category's ID then becomes 42. Today the key stays 0 while Categoria_Producto.ID reads 42. Assigning the same category again does not help, because the setter compares by reference and does nothing when the object is unchanged. This matters beyond the entity, since ProductoMgr indexes its category cache with cfg.IDCategoriaProducto, so a stale key means a failed or wrong lookup.

I want the entity to follow the attached category for as long as it is attached. The category is very probably an INotifyPropertyChanged like this entity, raising the event after its key is stored; that is worth checking. I use an `as` conversion, so a category that does not notify simply behaves as it does now. Computing the key from the reference in the getter would be shorter, but it would bypass change recording and notification, and it would override a key that was set separately on purpose. Going through the existing key setter keeps recording, state and notification in one place, and since the new key equals the category's ID, the setter has no mismatch that would make it drop the reference.

The handler must not react to every property of the category by copying its ID blindly. I don't want to rely on the name of the category's key property, so I remember the last ID I saw and compare. If the ID is the same, the event concerned something else and nothing happens. If it moved, the key follows only when it equalled the previous ID. With the example above, the remembered ID is 0, the key is 0, the new ID is 42, and the key becomes 42. If the key is 3 and the category goes from 7 to 9, which can arise after a raw assignment under ManualPropertySet, the key stays 3.

That same comparison protects deserialization. Object graphs with references in both directions can finish this entity while its category is still being filled in. The key may already be 5 while the category reports 0; when the category's ID arrives as 5, the key does not match the remembered 0, so it is left alone and the entity is not marked as modified by accident. While this entity itself is deserializing, the handler only updates the remembered ID and leaves the key to the serializer.

The subscription belongs in the setter rather than in the fixup, because the fixup is skipped under ManualPropertySet and returns early while deserializing. In either case the field still changes, and a subscription tied to the fixup would remain on the old category or never start on the new one. Placing it beside the field assignment also covers detaching on deletion, since ClearNavigationProperties assigns null through the same setter.

One smaller hazard is an event already being delivered when an earlier listener detaches this config. The handler can then still be called for a category that is no longer attached, so it first checks that the sender is the current reference. The cost of following is one light comparison per attached config whenever the category raises a change, which seems acceptable.

A test should attach a category with ID 0, set its ID to 42 and expect key 42, the same reference and a notification for IDCategoriaProducto. Others should check that changing an unrelated category property leaves the key alone, that a replaced or cleared category no longer affects it, that a deliberately different key survives, and that a round trip through the serializer does not mark the config as modified.

@@ -4,7 +4,8 @@
  * FixupCategoria_Producto, which moves this entity between the categories'
  * PLAN_VENTA_DIARIA_CONFIG collections, copies the category ID into the key field and hands the
  * old reference to the tracker. Setting a different ID drops a reference that no longer matches.
- * Both paths pause while IsDeserializing is true, so members may arrive in any order, and a move
+ * While a category is attached, a later change of its own ID is carried into the key as well.
+ * All three pause while IsDeserializing is true, so members may arrive in any order, and a move
  * to Deleted clears the reference.
  */
 using System;
@@ -110,8 +111,9 @@
                 {
                     CategoriaProducto previousValue = null;
                     // Under ManualPropertySet, previousValue stays null and neither the fixup nor
-                    // the notification runs; only the field changes.
+                    // the notification runs; only the field and the category being followed change.
                     if (!ChangeTracker.ManualPropertySet) previousValue = _categoria_Producto;
+                    FollowCategoria_Producto(_categoria_Producto, value);
                     _categoria_Producto = value;
                     if (!ChangeTracker.ManualPropertySet)
                     {
@@ -122,6 +124,8 @@
             }
         }
         private CategoriaProducto _categoria_Producto;
+        // Last ID seen on the attached category; tells an ID change from any other change.
+        private long _lastCategoria_ProductoID;
 
         #endregion
 
@@ -227,6 +231,41 @@
             Categoria_Producto = null;
         }
 
+        // Moves the subscription from the old category to the new one, so only the attached
+        // category can update IDCategoriaProducto.
+        private void FollowCategoria_Producto(CategoriaProducto oldCategoria, CategoriaProducto newCategoria)
+        {
+            INotifyPropertyChanged oldNotifier = oldCategoria as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.PropertyChanged -= HandleCategoria_ProductoPropertyChanged;
+            }
+            INotifyPropertyChanged newNotifier = newCategoria as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                _lastCategoria_ProductoID = newCategoria.ID;
+                newNotifier.PropertyChanged += HandleCategoria_ProductoPropertyChanged;
+            }
+        }
+
+        private void HandleCategoria_ProductoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event already under way may still arrive after the category was detached.
+            if (!ReferenceEquals(sender, Categoria_Producto))
+            {
+                return;
+            }
+
+            long previousID = _lastCategoria_ProductoID;
+            _lastCategoria_ProductoID = Categoria_Producto.ID;
+            // The key follows only if it matched the category before its ID changed. Example: a
+            // category attached with ID 0 that later gets ID 42 takes the key from 0 to 42.
+            if (!IsDeserializing && previousID != _lastCategoria_ProductoID && IDCategoriaProducto == previousID)
+            {
+                IDCategoriaProducto = _lastCategoria_ProductoID;
+            }
+        }
+
         private void FixupCategoria_Producto(CategoriaProducto previousValue)
         {
             // While deserializing, collections and keys are left as the serializer builds them.
